When a test names something that is not there, the helpers in the shared test base fail with errors that say nothing useful. A missing object name ends in a bare "Sequence contains no matching element". An object that lacks a Text or Slider component, or a field that cannot be found, ends in a NullReferenceException. A timed-out wait says only "condition not reached". The field helpers also miss private fields declared in a base class. Each failure should say what was looked for and where, so a broken scene or a renamed script can be seen at once. Inherited fields should be reachable too.

The base class every test derives from has a handful of small helpers that find things in the running scene: `Named` picks a GameObject by name from `Host.Objects()`, `TextOf` and `Slide` go through `Named` to a `Text` or `Slider` component, `Field` and `SetField` reach into a script by reflection, and `Until` steps frames until a condition holds. All of them assume that what the test asks for exists. When it does not, the error that reaches the test runner comes from deep inside the helper and says nothing about the test's intent.

Take `Named("Person0")` in a scene where that object was renamed. `First` throws InvalidOperationException with "Sequence contains no matching element", and the reader has to work back from the stack trace to learn which name and which scene were involved. `TextOf("RemainingDistanceOut")` on an object that exists but carries no `Text` gets null from `GetComponent<Text>()` and throws a NullReferenceException on `.text`, which looks the same as a bug in the game script. `Slide` has the same weakness. `Until(() => !Control.Stantion)` that never becomes true fails with "condition not reached", with no hint of which wait it was or how long it waited.

The reflection helpers have a real functional gap as well as a poor message. `GetType().GetField(name, Instance | NonPublic | Public)` only returns private fields declared on the exact runtime type; a private field declared in a base class is not returned at all. So `Field(obj, "x")` on a script that inherits `x` privately gets null from `GetField` and dies with a NullReferenceException on `GetValue`. The same happens for a plain typo in the field name, and for a null target, as when `Find<TrafficManager>()` finds nothing and its null is handed straight to `SetField`.

I want every one of these to fail as an assertion with a sentence that names what was missing. I use `Assert.True(condition, message)`, which the file already uses in `Until`, so failures read like the other assertion failures in the suite and stay within the xUnit version in use.

For `Named`, I switch to `FirstOrDefault` and assert the result is not null, with a message giving the name, `Application.loadedLevelName`, and the distinct names that do exist in the scene. The name list is what makes a rename obvious: "no object named Person0 in Game; the scene has ..." shows the new name right there. When the object exists, the same first match as today is returned, so `Named("BuyCapacity0").activeSelf` and the like behave as before. I deliberately keep taking the first match rather than failing on duplicate names, since some scenes may hold repeats that existing tests never cared about.

For the components, I add one generic helper that gets a component of a given type from a named object and asserts it is there, naming the object and the type, for instance "RemainingDistanceOut has no Text". `TextOf` and `Slide` then go through it. I constrain it to `Component`, which is what `Text` and `Slider` are, so it should compose with `GetComponent<T>` whatever constraint that carries; that is probably fine but still has to be checked against the stubs when it builds. The returned text and the value set on the slider are unchanged, so `Slide("AccelerationOut", -1.5f)` still drives the script's listener exactly as before.

For the fields, I route both `Field` and `SetField` through a private lookup that walks from the target's type up through `BaseType`, asking each level with `DeclaredOnly` added to the flags, and returns the first hit. Starting at the runtime type keeps the result the same as today whenever the field is declared there, including when a derived class hides a base field of the same name. If the walk ends without a field, it asserts with "TypeName has no field name"; if the target itself is null, it asserts "no target for field name" before touching `GetType`. `Field(zone, "random")` still returns the same boxed value, and `SetField(Find<TrafficManager>(), "maxCount", 4)` still writes the same field. I prefer walking the hierarchy over adding `FlattenHierarchy`, because that flag only affects static members and would not find inherited private instance fields.

For `Until`, I add an optional description as a third parameter, defaulting to "condition", and put it together with the frame count into the message. Existing calls pass only the condition, or the condition and a max, so they compile unchanged. With the defaults, a wait that never comes true now fails after 6000 steps with "condition not reached after 6000 frames": the loop checks `i < max` before each step, so the assertion fires when `i` equals `max`, after exactly `max` calls to `Host.Step`. A test that wants clearer output can pass "train leaves station" and see that phrase instead.

I also extend the class summary with a sentence saying that helpers fail with a message naming what was missing, since that is now part of the contract the tests rely on. `Find<T>` stays as it is: a test may well assert that an object is absent through it, and making it fail would break that; the null it returns is now reported clearly when it reaches `Field` or `SetField`.

To pin this down, a test should call `Named` with a name that is not in the loaded menu scene and check that the failure message contains that name and "Menu". Another should read a private field declared in a base class through `Field` and get its value rather than an exception. A third should call `Until(() => false, 3, "never")` and expect a failure mentioning "never" and "3 frames".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the scenes of the example as the program does: a scene is loaded, the player's clicks and
-/// slider moves go to the scripts, frames run.
+/// slider moves go to the scripts, frames run. A helper that cannot find what a test names fails
+/// with a message saying what was missing and where.
 /// </summary>
 public abstract class Play {
 	static Play() {
@@ -32,10 +33,10 @@
 		for (int i = 0; i < count; i++) Host.Step();
 	}
 
-	// Runs frames until the condition holds, failing after max frames.
-	protected static void Until(Func<bool> condition, int max = 6000) {
+	// Runs frames until the condition holds, failing after max frames with what was awaited.
+	protected static void Until(Func<bool> condition, int max = 6000, string what = "condition") {
 		for (int i = 0; !condition(); i++) {
-			Assert.True(i < max, "condition not reached");
+			Assert.True(i < max, what + " not reached after " + max + " frames");
 			Host.Step();
 		}
 	}
@@ -60,23 +61,45 @@
 	}
 
 	protected static GameObject Named(string name) {
-		return Host.Objects().First(g => g.name == name);
+		GameObject found = Host.Objects().FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, "no object named " + name + " in " + Application.loadedLevelName
+			+ "; the scene has " + string.Join(", ", Host.Objects().Select(g => g.name).Distinct().ToArray()));
+		return found;
+	}
+
+	// The component of type T on the object with this name, failing when the object has none.
+	protected static T ComponentOf<T>(string name) where T : Component {
+		T component = Named(name).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static string TextOf(string name) {
-		return Named(name).GetComponent<Text>().text;
+		return ComponentOf<Text>(name).text;
 	}
 
 	protected static void Slide(string name, float value) {
-		Named(name).GetComponent<Slider>().value = value;
+		ComponentOf<Slider>(name).value = value;
 	}
 
 	protected static object Field(object target, string name) {
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return FieldOf(target, name).GetValue(target);
 	}
 
 	protected static void SetField(object target, string name, object value) {
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldOf(target, name).SetValue(target, value);
+	}
+
+	// The field with this name on the target's type or any type it derives from; private fields
+	// of a base class are not returned by GetField on the derived type.
+	static FieldInfo FieldOf(object target, string name) {
+		Assert.True(target != null, "no target for field " + name);
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		Assert.True(false, target.GetType().Name + " has no field " + name);
+		return null;
 	}
 
 	protected static string Logged(Action action) {
